The color picker popup's view model is handed a starting color, but nothing remembers it: as soon as the user picks something else, the starting color is gone. A popup therefore cannot show the old color next to the new one, nor tell whether anything has been altered.

Please make the starting color available for binding, both as a color and as a brush, together with an indication of whether the current color differs from it. All three should notify bound controls when they are refreshed. Existing properties, and the notifications they already send, should keep working as today.

The view model holds one color, the nullable m_clCurrent, plus things derived from it: a brush, a color code and an HSV value. SetInitialColor writes its argument straight into m_clCurrent and announces the current color. So the word "initial" exists only in the method name and its summary comment. Once the call is over, the starting color and the working color are the same field, and the next pick replaces the only copy.

That is awkward for a color picker, because comparing the old color with the new one is a large part of choosing. A swatch pair needs the starting color as a brush, and an OK button that only lights up after a real change needs to know whether the two differ. A view could keep its own copy, but every view would then have to capture it at the right moment, while the view model already receives exactly that value.

I therefore want two more fields, m_clInitial and m_brInitial, and three read-only properties over them: InitialColor, InitialColorBrush and HasColorChanged. They follow the way the current color is already exposed, with a stored brush beside the color and a name constant for each notification. Leaving them without setters keeps SetInitialColor as the single way to define a new starting point, so the color and its brush cannot drift apart.

HasColorChanged is computed on reading, as CurrentColor != m_clInitial, and not kept in a flag of its own. A stored flag would have to be set on a pick, cleared on a new starting color, and cleared again when the user returns to the starting color by hand. Comparing the two values gets all three right. It also means the property answers whether the color differs now, which is what a button or a swatch wants, and not whether a slider has ever moved.

Take a picker that starts with red 0x33, green 0x66, blue 0x99, after which CurrentColor is assigned 0xFF, 0x66, 0x99. At present the color code and the brush follow the new value and 0x33 is held nowhere. With the new properties, InitialColor still reports 0x33, 0x66, 0x99, InitialColorBrush paints it, and HasColorChanged is true. If CurrentColor is then assigned 0x33, 0x66, 0x99 again, HasColorChanged goes back to false with no extra call.

Because the value is computed, bindings need to be told when to read it again. There are two moments that matter. The CurrentColor setter announces HasColorChanged after the color code, so the existing notifications come first and in their present order. It does so on each color change, even when the answer stays true; the cost is one cheap comparison, and filtering would mean remembering the previous answer.

The other moment is SetInitialColor. I store the new starting color and brush before announcing either, then store the current color, and only then announce HasColorChanged. At that point both colors equal the argument, so a listener reads false. Doing this ahead of the current color notification matters as well: if a handler for that notification assigns a color again, the comparison already runs against the new starting point and not the one from the previous opening. A second call, say with 0x00, 0x80, 0x00, simply moves the starting point there.

The constructor needs a sensible state too, since a view may bind before anyone supplies a color. There m_clCurrent is null and the brush is built from whatever CurrentColor reports, so I take the same value for m_clInitial and its brush. A fresh view model then shows two matching swatches and HasColorChanged is false. Without this, InitialColor would be a default Color, fully transparent, and its brush would be null.

Two edges deserve care. The comparison covers the whole Color, so two values that differ only in alpha count as different, even though the color code probably shows only red, green and blue. I think that is right, as the color handed back really is another one. Also, the popup view pushes both RGB and HSV values into the sliders; if the HSV ones feed back into the color, rounding could probably nudge a channel just after opening. HasColorChanged would then truthfully report a difference, but how the view handles that still has to be checked.

A test should pin down a new view model reporting no change, a color set through SetInitialColor surviving a later CurrentColor assignment, the change indication turning true and then false again on return, and a second SetInitialColor moving the starting point. It should also check that the three new names are raised from SetInitialColor, and that HasColorChanged follows the color code when CurrentColor changes. Drawing the second swatch is a matter for the view, which can bind to these properties whenever it wants to.

@@ -22,6 +22,9 @@
 		public const string	sPROPERTY_NAME_CURRENT_COLOR_BRUSH	= "CurrentColorBrush";
 		public const string	sPROPERTY_NAME_CURRENT_COLOR_CODE	= "CurrentColorCode";
 		public const string	sPROPERTY_NAME_CURRENT_HSV			= "CurrentHsv";
+		public const string	sPROPERTY_NAME_INITIAL_COLOR		= "InitialColor";
+		public const string	sPROPERTY_NAME_INITIAL_COLOR_BRUSH	= "InitialColorBrush";
+		public const string	sPROPERTY_NAME_HAS_COLOR_CHANGED	= "HasColorChanged";
 
 
 		#region Color Sliders
@@ -51,6 +54,9 @@
 		string						m_sCurrentColorCode;
 		HsvColor					m_hsvCurrent;
 
+		Color						m_clInitial;
+		Brush						m_brInitial;
+
 		Brush						m_brShadingBaseColor;
 
 		#endregion Fields
@@ -66,6 +72,9 @@
 			m_clCurrent             = null;
 			m_brCurrent				= new SolidColorBrush(CurrentColor);
 			m_sCurrentColorCode		= GetColorCode(CurrentColor);
+
+			m_clInitial				= CurrentColor;
+			m_brInitial				= new SolidColorBrush(CurrentColor);
 
 			var	hsvCurrentColor	= ColorUtil.ColorToHsv(CurrentColor);
 
@@ -110,6 +119,9 @@
 
 					m_sCurrentColorCode	= GetColorCode(value);
 					RaisePropertyChanged(sPROPERTY_NAME_CURRENT_COLOR_CODE);
+
+
+					RaisePropertyChanged(sPROPERTY_NAME_HAS_COLOR_CHANGED);
 				}
 			}
 		}
@@ -133,6 +145,40 @@
 			get
 			{
 				return m_sCurrentColorCode;
+			}
+		}
+
+		/// <summary>
+		/// The color the color picker started with.
+		/// Keeps its value while the user picks another color.
+		/// </summary>
+		public Color InitialColor
+		{
+			get
+			{
+				return m_clInitial;
+			}
+		}
+
+		/// <summary>
+		/// A brush of the initial color.
+		/// </summary>
+		public Brush InitialColorBrush
+		{
+			get
+			{
+				return m_brInitial;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current color differs from the initial color.
+		/// </summary>
+		public bool HasColorChanged
+		{
+			get
+			{
+				return CurrentColor != m_clInitial;
 			}
 		}
 
@@ -731,7 +777,15 @@
 		/// </param>
 		public void SetInitialColor(Color _cl)
 		{
+			m_clInitial = _cl;
+			m_brInitial = new SolidColorBrush(_cl);
+			RaisePropertyChanged(sPROPERTY_NAME_INITIAL_COLOR);
+			RaisePropertyChanged(sPROPERTY_NAME_INITIAL_COLOR_BRUSH);
+
+
+			// Both colors are equal from here on.
 			m_clCurrent = _cl;
+			RaisePropertyChanged(sPROPERTY_NAME_HAS_COLOR_CHANGED);
 			RaisePropertyChanged(sPROPERTY_NAME_CURRENT_COLOR);
 
 
